When a view is partly outside the 3D rectangle that stands in for it, or larger than it, its snapshot is squeezed and shifted during the transition, so the view jumps as the animation starts and ends. The snapshot should keep the view's real size and position, with anything beyond the rectangle cut off.

TargetToVisualBrush wraps the snapshot in a Border and pads it so that the border matches the rectangle. Each padding side is clamped at zero, which is necessary because Padding cannot be negative, but it means the border only matches the rectangle when the target lies entirely inside it. As soon as the target sticks out on any side, the border becomes larger than the rectangle. The VisualBrush is built with default settings, so it takes the whole border as its content and stretches it to fill, shrinking the picture along that axis.

Take a 400x300 rectangle and a 200x100 target at (300,40). The padding is 300,40,0,160 and the border is 500 wide, so the picture is scaled to 0.8 horizontally and the view appears from 240 to 400 instead of starting at 300. With the target at (-50,40) the left padding clamps to 0, the right one is 250 and the border is 450 wide; the view then starts at 0, about 178 wide, where it should show only its right-hand 150 units.

I keep the padding as it is and tell the brush which part of the border corresponds to the rectangle, through an absolute Viewbox. Its size is the rectangle's actual size, and its origin is the overhang on the left and top, Math.Max(0, -pt.X) and Math.Max(0, -pt.Y). The first example gets a viewbox of 0,0,400,300, so the view starts at 300 unscaled and its last 100 units are cut off. The second gets 50,0,400,300 and shows the view from 0 to 150. Changing Stretch alone would not do, since it would centre the oversized border rather than line it up with the rectangle. Negative margins on the image would also be possible, but they would replace padding that already works.

A target that fits, such as the one at (50,40), gives a 400x300 border and a viewbox of the same area, so its picture does not change. While the rectangle has no size, the viewbox is left at its default along with the padding. This relies on ToImage returning a picture of the target's RenderSize, which the padding already assumes; that is probably so but worth checking. A test should pin the padding and viewbox for a target that fits, one that overhangs to the right, one with a negative offset and one larger than the rectangle on both axes.

@@ -178,9 +178,10 @@
 			target.Visibility = visibility;
 
 			var borderImage = new Border { Child = image, Background = Brushes.Transparent };
+			var brush = new VisualBrush(borderImage);
 
 			// The padding places the image at the target's offset inside the rectangle, so the
-			// brush spans the whole rectangle. For example, a 400x300 rectangle with a 200x100
+			// border covers the whole rectangle. For example, a 400x300 rectangle with a 200x100
 			// target at (50,40) gives padding 50,40,150,160. The step is skipped while the
 			// rectangle has no size yet.
 			if (rectangle3D.ActualHeight > 0 && rectangle3D.ActualWidth > 0)
@@ -191,9 +192,19 @@
 					Math.Max(0, pt.Y),
 					Math.Max(0, rectangle3D.ActualWidth - target.RenderSize.Width - pt.X),
 					Math.Max(0, rectangle3D.ActualHeight - target.RenderSize.Height - pt.Y));
-			}
-
-			return new VisualBrush(borderImage);
+
+				// Padding cannot be negative, so a target that sticks out of the rectangle makes
+				// the border larger than the rectangle. The viewbox selects the part of the border
+				// that lies over the rectangle, which keeps the image from being squeezed to fit.
+				brush.ViewboxUnits = BrushMappingMode.Absolute;
+				brush.Viewbox = new Rect(
+					Math.Max(0, -pt.X),
+					Math.Max(0, -pt.Y),
+					rectangle3D.ActualWidth,
+					rectangle3D.ActualHeight);
+			}
+
+			return brush;
 		}
 
 		private Rectangle2D3D GetRectangle3D(UIElement target, bool entering)
